When several procedures in the same photo share a guia, tooth, face or tipo, the user has to retype those fields for every new entry. The only row action in the procedures list is deletion. Double-clicking a row in that list should copy its guia, dente, face and tipo back into the input fields, so a similar procedure can be added quickly after choosing it again.

Today the list view is display-only apart from bt_excluir. listarprocedimentos builds every row from a string array in a fixed order: Numeroguia, then the procedure number and title joined by a space, then Dente, Face and Tipo. After a successful add, bt_adicionar_Click empties tx_dente and tx_face and keeps tx_guia and cb_tipo. That helps when the next procedure is on a different tooth of the same guia. It does not help with the other common case, where a second procedure goes on the same tooth and face as an earlier one and those values have to be typed again from what the list already shows.

I want a DoubleClick handler on lv_procedimentos that reads the selected row's subitems by their known positions: 0 for guia, 2 for dente, 3 for face and 4 for tipo. It puts them into tx_guia, tx_dente, tx_face and cb_tipo. I leave the combined "number title" column alone. The combo items come from Model_Procedimento.carregarlisttuss, and I cannot rely on their text matching that column, so trying to reselect the combo entry would be guesswork. Instead the handler moves focus to cb_procedimento, because choosing the procedure is the one step left. I could recover the Model_Procedimento through the id kept in item.Name and foto.Procedimentos, but that dictionary's key is probably not that id, and the row text already holds exactly what the user sees. Reading the subitems keeps the handler independent of the model.

cb_tipo is a plain DropDown, not a DropDownList, so assigning Text works even for a tipo that is neither "Inicial" nor "Final". Nothing is saved by the double-click. It only fills inputs, so the existing rule that adds and deletes go straight to Model_Foto is unchanged, and Cancelar keeps meaning what it meant. The list allows multiple selection, so the handler uses the first selected item. A plain double-click selects only the clicked row, so that is the row it gets. If the double-click lands on empty space with nothing selected, the handler returns without touching the fields. The event also has to be wired where the list view is configured in InitializeComponent, next to the other lv_procedimentos settings.

Here is an example. Take a row showing guia "123456", dente "11", face "V" and tipo "Inicial". Now a double-click on that row does nothing. With the handler, the four fields read 123456, 11, V and Inicial, and the cursor sits on the procedure combo. If the user then picks a procedure and presses Adicionar, the new row carries the same four values. Dente and face are then cleared as before, while guia and tipo stay.

A test should build Frm_marcar with a photo that has one stored procedure, raise the double-click with that row selected, and check the four inputs against the row's subitems. It should also check that a double-click with no selection leaves the inputs unchanged.

@@ -88,6 +88,23 @@
             {
                 MessageBox.Show("Erro ao salvar o procedimento.", "Atenção");
             }
+        }
+
+        private void lv_procedimentos_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the row's guia, dente, face and tipo into the fields so a similar procedure
+            // can be added without retyping them; the procedure itself is chosen again in the combo.
+            if (lv_procedimentos.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lv_procedimentos.SelectedItems[0];
+            // Subitem positions follow the array built in listarprocedimentos.
+            tx_guia.Text = item.SubItems[0].Text;
+            tx_dente.Text = item.SubItems[2].Text;
+            tx_face.Text = item.SubItems[3].Text;
+            cb_tipo.Text = item.SubItems[4].Text;
+            cb_procedimento.Focus();
         }
 
         private void bt_excluir_Click(object sender, EventArgs e)
@@ -330,6 +347,7 @@
             this.lv_procedimentos.TabIndex = 2;
             this.lv_procedimentos.UseCompatibleStateImageBehavior = false;
             this.lv_procedimentos.View = System.Windows.Forms.View.Details;
+            this.lv_procedimentos.DoubleClick += new System.EventHandler(this.lv_procedimentos_DoubleClick);
             // 
             // ch_guia
             //
